The replies for ProcessPayment, ProcessPaymentWithBeagle and ProcessPaymentWithCVN each carry the same single body member, a CCPaymentResponse, yet each class spells out that member, its XML mapping and the code that fills it. The three copies have to stay identical by hand, and a slip in one would break reading that reply only. We want the shared payment body described in one place. The three reply types must keep their names, public constructors, public field and wrapper elements, so that existing callers compile unchanged and the XML exchanged with the service stays the same.

The three payment reply classes differ in only one thing that matters on the wire: the WrapperName in their MessageContractAttribute. Below that, each declares a public CCPaymentResponse field with the same name, the same MessageBodyMemberAttribute namespace and Order=0, then a parameterless constructor and one that assigns the field. The first class even says so in its summary, which calls itself the first of three replies whose single member shares a name and a type.

The cost of this is drift. XmlSerializer binds the field to an element by its name and namespace, so both are part of the contract with the service. If someone adjusts the mapping on one class and misses another, everything still compiles and only one kind of payment reply stops being read properly. Nothing in the present code ties the three declarations together except that comment.

I want an abstract class, PaymentResponseMessage, that holds the field, its mapping and the assignment, with the three replies deriving from it. A single concrete reply class for all three operations looks simpler, but it cannot work: each reply arrives inside a differently named wrapper element, and the wrapper name is fixed per message class by the attribute. A constant for the namespace string would shorten the attributes, but it would still leave three fields and three assignments to keep in step.

Inheritance between message contracts has a rule I need to respect. WCF collects body members by walking up the base types, and it rejects a message contract whose base type does not itself carry MessageContractAttribute. So the base needs the attribute too, even though nothing is ever sent as that type. I leave it without a wrapper name, because the wrapper name and namespace come from the attribute on the concrete class. That rule is easy to forget, so it belongs in the summary of the base class, where a person tempted to delete an apparently empty attribute will read it.

The base has to be public, since a public class cannot derive from a less accessible one. That does add one public type to the namespace, which is acceptable. Making it abstract with protected constructors keeps anyone from building a reply that has no wrapper of its own. I also repeat DebuggerStepThroughAttribute and EditorBrowsableAttribute on it, so that the assignment, which now runs in the base constructor, is still stepped over and the type stays out of default completion like its neighbours.

Take a ProcessPaymentWithCVN reply: a ProcessPaymentWithCVNResponse wrapper holding one response element. Today WCF creates a ProcessPaymentWithCVNResponse through its parameterless constructor, finds the one body member declared on that class and fills it. Afterwards it creates the same type through the same constructor, finds the one body member on the base and fills that. The wrapper name, element name, namespace and order are all unchanged, so the same XML is accepted and the same object comes out.

For direct construction, suppose payment is an existing CCPaymentResponse and someone writes new ProcessPaymentWithBeagleResponse(payment). At present the constructor stores that reference in the field of the new object. With the shared base it passes payment up and the base stores the same reference, so reading the field gives back payment itself and not a copy. With new ProcessPaymentWithBeagleResponse() the field is null in both cases, and passing null explicitly also leaves null.

Callers read the field from a reply variable and return it as a CCPaymentResponse, and an inherited public field satisfies that without any source change. The client class also names the three reply types as return types, and those names stay. The one thing that does shift is reflection: the field's declaring type becomes the base, so code that asks a reply class only for members declared on itself would no longer find it. I think such code is unlikely here, but it is worth a search.

I leave the customer replies out of this. The two that carry a CreditCard look similar, but their fields have different names, and those names become different element names, so they are not the same declaration. Within the payment replies, the summary on the first class has to change, because that class no longer declares the member itself. The remarks on the field and on the constructor that stores the reference remain true, and they now sit in the base, where they cover all three replies.

A test should fix the contract rather than the class layout. For each of the three types I would use TypedMessageConverter with XmlSerializerFormatAttribute to turn an instance into a message, then check the wrapper name, the single child element and its namespace, and read the message back into the same type with its contents intact. Doing this for all three matters, because it also proves that WCF accepts the inherited contract, which the compiler does not check.

@@ -175,13 +175,32 @@
     }
     
     /// <summary>
-    /// First of three payment replies whose single member shares the name ewayResponse and the type
-    /// CCPaymentResponse.
+    /// One of the three payment replies. The body member comes from PaymentResponseMessage; only the
+    /// wrapper element is set here.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.ServiceModel.MessageContractAttribute(WrapperName="ProcessPaymentResponse", WrapperNamespace="https://www.eway.com.au/gateway/managedpayment", IsWrapped=true)]
-    public class ProcessPaymentResponse {
+    public class ProcessPaymentResponse : PaymentResponseMessage {
+        
+        public ProcessPaymentResponse() {
+        }
+        
+        public ProcessPaymentResponse(CCPaymentResponse ewayResponse)
+            : base(ewayResponse) {
+        }
+    }
+    
+    /// <summary>
+    /// Body shared by the three payment replies. WCF reads body members from base types as well, but
+    /// only if every base type carries MessageContract itself, so the attribute must stay although
+    /// this type is never sent or received on its own. The wrapper name and namespace come from the
+    /// attribute of the derived class.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    [System.ServiceModel.MessageContractAttribute()]
+    public abstract class PaymentResponseMessage {
         
         /// <summary>
         /// The element name comes from the field name, so this field binds to the ewayResponse
@@ -190,14 +209,14 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="https://www.eway.com.au/gateway/managedpayment", Order=0)]
         public CCPaymentResponse ewayResponse;
         
-        public ProcessPaymentResponse() {
+        protected PaymentResponseMessage() {
         }
         
         /// <summary>
         /// Stores the reference without copying, so the caller and the message share the same
         /// CCPaymentResponse.
         /// </summary>
-        public ProcessPaymentResponse(CCPaymentResponse ewayResponse) {
+        protected PaymentResponseMessage(CCPaymentResponse ewayResponse) {
             this.ewayResponse = ewayResponse;
         }
     }
@@ -205,32 +224,26 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.ServiceModel.MessageContractAttribute(WrapperName="ProcessPaymentWithBeagleResponse", WrapperNamespace="https://www.eway.com.au/gateway/managedpayment", IsWrapped=true)]
-    public class ProcessPaymentWithBeagleResponse {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="https://www.eway.com.au/gateway/managedpayment", Order=0)]
-        public CCPaymentResponse ewayResponse;
+    public class ProcessPaymentWithBeagleResponse : PaymentResponseMessage {
         
         public ProcessPaymentWithBeagleResponse() {
         }
         
-        public ProcessPaymentWithBeagleResponse(CCPaymentResponse ewayResponse) {
-            this.ewayResponse = ewayResponse;
+        public ProcessPaymentWithBeagleResponse(CCPaymentResponse ewayResponse)
+            : base(ewayResponse) {
         }
     }
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.ServiceModel.MessageContractAttribute(WrapperName="ProcessPaymentWithCVNResponse", WrapperNamespace="https://www.eway.com.au/gateway/managedpayment", IsWrapped=true)]
-    public class ProcessPaymentWithCVNResponse {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="https://www.eway.com.au/gateway/managedpayment", Order=0)]
-        public CCPaymentResponse ewayResponse;
+    public class ProcessPaymentWithCVNResponse : PaymentResponseMessage {
         
         public ProcessPaymentWithCVNResponse() {
         }
         
-        public ProcessPaymentWithCVNResponse(CCPaymentResponse ewayResponse) {
-            this.ewayResponse = ewayResponse;
+        public ProcessPaymentWithCVNResponse(CCPaymentResponse ewayResponse)
+            : base(ewayResponse) {
         }
     }
 
